The pass confirmation asks whether the player wants to stop, but it never says how much money they would leave with. The only way to find out is to confirm and land on the game over screen. At that point the choice is already made, and a "0" balance goes straight back to the main menu.

The panel should show the amount at stake under the question, in the same "currency amount" form the game over screen receives. The amount should count up from zero once the panel has settled. It should be shown fresh each time the panel comes down and cleared when it goes away.

When `passState` is `appear`, the panel slides down until its y drops below 2. Only then does `showMessages` become true, and `OnGUI` draws `DialogDictionary.passDialog` in a label at `Rect(550, 80, 200, 300)`. That label is the whole content of the dialog. Confirming with `yes_button` builds `GameOver.earn` as `DialogDictionary.currency+" "+Millionaire.currentCash` and loads the game over scene. The exception is a current cash of exactly "0", which shows an interstitial and loads the main menu. So the figure that decides what the player walks away with is computed only after they commit. Nothing on the question screen mentions it.

The class already declares `public static string cash = string.Empty;`, which is never given a value apart from its initializer. It reads like a slot meant for exactly this. Probably nothing else relies on it, though that still has to be checked. I will use it to hold the text drawn under the question. While the panel is down it holds the amount, and otherwise it is empty, which matches its initial value.

The displayed figure has to agree with what the game over screen receives. The comment in the yes branch says `currentCash` uses dots for grouping and nothing else, so "32.000" turns into "$ 32.000" and is parsed to 32000. I will read the amount the same way. I strip the dots and parse the rest with `long.TryParse` using `NumberStyles.None` and the invariant culture, so only plain digits are accepted. For the count-up I format intermediate values back with a `NumberFormatInfo` whose group separator is "." and group size is 3, using the format "#,0". With a target of 32000, the final text is "$ 32.000", the same string the yes branch would hand to `GameOver.earn`. With a target of 0, the text is "$ 0". That is useful to see: confirming in that state returns to the main menu with nothing.

A `long` rather than an `int` is deliberate. Prize ladders in this kind of game easily pass a billion, and `int` tops out near 2.1 billion. For the same reason the intermediate value is computed in double, as `cashTarget * (double)(cashElapsed / cashCountDuration)`. A float would lose precision on large amounts. When the elapsed time reaches the duration, the shown value is set to `cashTarget` itself rather than computed from the fraction. The last frame therefore always shows the exact amount, with no off-by-one from rounding.

If the text does not parse, for example because it is empty or contains another separator, I do not try to guess. The label shows the currency and the raw `currentCash` text without counting. That is still the same string the yes branch would build, so the display never disagrees with the outcome.

When the amount is read also matters. The appear branch runs every frame while the panel is down. Reading it there every frame would restart the count forever. So I read it only when `isWantToPass` is true and `cash` is still empty, which happens on the first frame of `appear`. The disappear branch runs every frame while the panel is up, and there I clear `cash`, the target, the elapsed time and the counting flag. The close, yes and no taps all set `disappear`, and `Millionaire` also sets it. On the following frame the state is wiped, so the next time the panel comes down it reads the then-current cash. That is important because cash changes between questions. Start also clears this state, next to the existing resets, since statics survive scene loads as the comment there notes.

The counting itself advances only in the branch where `showMessages` is set to true, which is after the panel has finished sliding. While it slides, `showMessages` is false and `OnGUI` draws nothing. Counting during the slide would waste most of the animation on something the player cannot see. Once it settles, `cashElapsed` accumulates `Time.deltaTime`. With the default `cashCountDuration` of 1 second and a target of 32000, the label reads a little over "$ 0" at first, about "$ 16.000" half a second later, and "$ 32.000" from one second on. After that the counting flag turns off, and later frames leave `cash` as it is. A duration of zero or less skips straight to the full amount, so a designer who does not want the animation can set it to 0 in the inspector.

In `OnGUI` I draw the amount only inside the existing `showMessages` block and only when `isWantToPass` is true and `cash` is non-empty. The question and the amount therefore appear and disappear together. The label's style is copied from the question's style with `new GUIStyle(style)`, so it keeps the centred alignment and picks up any later change to that style. It then gets its own colour, size and bold weight so it reads as the key number. Colour and size are public fields defaulting to yellow and 36, so they can be tuned per scene without code changes. The label sits at `Rect(550, 380, 200, 50)`, directly below the question's rectangle, which ends at y 380. Both go through the same `Position.ResizeGUI()` call at the top of `OnGUI`, so they scale together.

I considered drawing the amount as part of `messages` by appending it to `passDialog`. That would tie a number to a localized sentence whose layout I do not control. It would also push the question text around as the digits grow during the count. Treating it as a separate label keeps the question stable.

I also considered putting the amount on a sprite, like the yes button's language-specific sprites. A number that changes every frame cannot be a prebuilt sprite, and the panel already relies on immediate-mode GUI for its text. Another GUI label is the consistent choice.

Nothing about confirming or declining changes. `GameOver.earn` is still built from `Millionaire.currentCash` directly, not from the displayed text. Tapping yes halfway through the count still passes the full amount. The "0" check still goes by the raw string. The slide speeds, thresholds, button toggling and sprite switching stay as they are. The only difference outside this class is that `PassPanel.cash` now holds the displayed text while the panel is down instead of staying empty.

The header comment at the top of the class describes what `OnGUI` shows. I will extend it to mention the amount, so it does not undersell the dialog.

A test should check a few things. The text for "32.000" ends as "$ 32.000" with "$" as the currency. "0" ends as "$ 0". An unparseable value such as "1,000" is shown raw as "$ 1,000" with no counting. The text is empty while the panel is sliding up or up. A second appearance after the cash has changed shows the new amount starting again from zero.

@@ -1,9 +1,11 @@
 /*
  * Uses the same slide-in panel logic as the exit panel, for the pass confirmation. Update moves
  * "pass_panel" according to the static passState, toggles the main buttons and handles taps. OnGUI
- * shows the localized pass question when isWantToPass is set and the panel is down. Confirming
- * ends the round, going either to the main menu or to the game over scene with the current cash.
+ * shows the localized pass question when isWantToPass is set and the panel is down, with the
+ * cash the player would leave with counting up below it. Confirming ends the round, going either
+ * to the main menu or to the game over scene with the current cash.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class PassPanel : MonoBehaviour {
@@ -18,8 +20,18 @@
     public SpritesMultilanguage[] spriteMultilanguage;
     
 	public static string messages = string.Empty;
+	// Text of the cash the player walks away with, as drawn under the pass question. It is
+	// filled when the panel comes down and emptied again when it goes up.
 	public static string cash = string.Empty;
 	GameObject gameobjectPass;
+	
+	// Seconds the cash takes to count up from zero to the full amount once the panel is down.
+	public float cashCountDuration = 1f;
+	public int cashFontSize = 36;
+	public Color cashColor = Color.yellow;
+	long cashTarget;
+	float cashElapsed;
+	bool isCashCounting;
 	public static PassState passState;
 	
 	public string[] mainListButtonName;
@@ -35,6 +47,7 @@
 		RestartPanel.cash = string.Empty;
 		isWantToPass = false;
 		messages = string.Empty;
+		resetCash();
 		gameobjectPass = GameObject.Find("pass_panel");
 		passState = PassState.disappear;
 		isActived = false;
@@ -54,6 +67,11 @@
 		if(passState==PassState.appear)
 		{
 			setActiveMainButton(false);
+			// The cash is read once, on the first frame the panel is asked to come down.
+			if(isWantToPass && cash.Length==0)
+			{
+				prepareCash();
+			}
 			if(gameobjectPass.transform.position.y>=2f)
 			{
 				gameobjectPass.transform.Translate(Vector3.down * (Time.deltaTime*20), Space.Self);
@@ -61,12 +79,14 @@
 			else
 			{
 				showMessages = true;
+				updateCashCount();
 			}
 			isActived = false;
 		}
 		else
 		{
 			showMessages = false;
+			resetCash();
 			setActiveMainButton(true);
 			// While hidden, the panel moves up until y passes 10.7, and isActived stays true,
 			// readable by other scripts through the static field.
@@ -141,6 +161,14 @@
 		if(showMessages)
 		{
 			GUI.Label(new Rect(550, 80, 200, 300), messages, style);
+			if(isWantToPass && cash.Length>0)
+			{
+				GUIStyle cashStyle = new GUIStyle(style);
+				cashStyle.normal.textColor = cashColor;
+				cashStyle.fontSize = cashFontSize;
+				cashStyle.fontStyle = FontStyle.Bold;
+				GUI.Label(new Rect(550, 380, 200, 50), cash, cashStyle);
+			}
 		}
 	}
 	
@@ -150,6 +178,67 @@
 		{
 			gameobject.SetActive(set);
 		}
+	}
+	
+	/// <summary>
+	/// Reads the current cash once, when the panel starts to come down. Dots are grouping marks,
+	/// so "32.000" gives 32000; text that still does not parse is shown as it is, without counting.
+	/// </summary>
+	void prepareCash()
+	{
+		cashElapsed = 0f;
+		string digits = Millionaire.currentCash.Replace(".", string.Empty);
+		if(long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out cashTarget))
+		{
+			isCashCounting = true;
+			cash = DialogDictionary.currency+" "+formatCash(0);
+		}
+		else
+		{
+			cashTarget = 0;
+			isCashCounting = false;
+			cash = DialogDictionary.currency+" "+Millionaire.currentCash;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the shown cash towards the full amount over cashCountDuration seconds and ends on
+	/// the exact amount, the same text the yes button passes on.
+	/// </summary>
+	void updateCashCount()
+	{
+		if(!isCashCounting)
+		{
+			return;
+		}
+		cashElapsed += Time.deltaTime;
+		long shown = cashTarget;
+		if(cashCountDuration > 0f && cashElapsed < cashCountDuration)
+		{
+			shown = (long)(cashTarget * (double)(cashElapsed / cashCountDuration));
+		}
+		else
+		{
+			isCashCounting = false;
+		}
+		cash = DialogDictionary.currency+" "+formatCash(shown);
+	}
+	
+	void resetCash()
+	{
+		cash = string.Empty;
+		cashTarget = 0;
+		cashElapsed = 0f;
+		isCashCounting = false;
+	}
+	
+	// Groups by three with dots, the way the current cash is written.
+	string formatCash(long value)
+	{
+		NumberFormatInfo format = new NumberFormatInfo();
+		format.NumberGroupSeparator = ".";
+		format.NumberGroupSizes = new int[] {3};
+		return value.ToString("#,0", format);
 	}
 	
 	/// <summary>
